Callers who want only active groups, or only inactive ones, have to take every group and sort them out themselves. Let them ask the group data access class for groups by active state, getting null when none match, so each screen need not repeat the filter.

The class comment describes every public operation as one that gets its own command, sets parameters, executes and maps rows. Between the listing of all groups and the lookup by id, nothing answers the question "which groups are active?". A caller who needs that has to take the full result of List, remember that it can be null, and compare Active on each element. That is little code, but it belongs with the class that knows what the records look like.

I build ListByActive on List and filter in memory. The other candidate is the search by data, sending a group with only Active set. How its stored procedure treats the fields left null is decided in the database, probably by ignoring them, but that would still have to be checked. A new procedure would need a database change alongside this one. Filtering the rows List already returns depends on neither, and group tables are probably small enough that reading them all costs little. Errors need no new handling: anything List throws passes through as it is.

The empty case needs a choice. List gives null for an empty table, so I return null both then and when rows exist but none match; callers then have one "nothing found" result to test rather than two. Active is nullable on the object, and comparing it with a plain bool means an unset value matches neither true nor false. The class comment also has to mention this method, since it runs no command of its own. BatchVisibilityDO only calls FindById with an int, so it is unaffected.

Take three groups with ids 1, 2 and 3, where 1 and 3 are active. Today a caller receives all three from List and has to drop id 2. With the new method, true gives ids 1 and 3 in the order List supplies them, and false gives id 2 alone. If all three are active, false gives null. A test should pin down those results, plus null for an empty table, probably through a subclass that overrides List so no database is needed.

@@ -3,7 +3,8 @@
  * stored procedures. Each public operation gets a command from a protected factory method and sets
  * parameter values from its arguments. It then opens the command's connection, executes, and maps
  * result rows with GetPopulatedVO. The connection is disposed in finally. Any exception is
- * rethrown as DataAccessException with the original as inner exception. A lazily created singleton
+ * rethrown as DataAccessException with the original as inner exception. ListByActive differs: it
+ * has no command of its own and filters the result of List. A lazily created singleton
  * is exposed through Instance, while commands and parameters are built fresh on every call.
  */
 using System;
@@ -135,6 +136,26 @@
 
 		#endregion
 
+		#region ListByActive statement
+
+		/// <summary>
+		/// Lists the Groups whose Active flag equals pActive, in the order List returns them
+		/// </summary>
+		/// <param name="pActive">True for active Groups, false for inactive ones.</param>
+		/// <returns>A filled List with Group entities, or null when none match</returns>
+		public virtual List<GroupVO> ListByActive(bool pActive)
+		{
+			List<GroupVO> all = List();
+
+			// List gives null when there are no rows; no match is reported the same way.
+			if (all == null)
+				return null;
+
+			List<GroupVO> col = all.Where(g => g.Active == pActive).ToList();
+			return col.Count > 0 ? col : null;
+		}
+		#endregion
+
 		#region FindById statement
 
 		/// <summary>
